An array type is declared with a low index, but only that low index and the count are available, so whoever needs the last index, or the element at a declared index, must do the arithmetic again. Formatted text and the debugger view don't show the real indexes either.

Please let an array type report its upper bound, also in the debugger view, and find an element by its declared index, rejecting indexes outside the bounds. Formatting should, on request, label each element with its declared index, as in [1=5,2=7], including directly nested arrays. Existing calls and default text must not change.

ArraySection already holds both halves of an array's declared bounds, LowIndex and Count, but it never puts them together. The debugger string prints the low index and the count, so somebody inspecting an array that starts at 5 with 20 elements has to work out that it ends at 24. Code elsewhere in the program does the same sum itself: one place computes a high index as LowIndex plus Count minus one, and others add LowIndex to a loop position to get an index for display. The type that owns the numbers should give the answer.

The lookup has the same gap in the opposite direction. GetArrayElementIndicies multiplies the index it receives by Type.Size and hands the same index back as the value index. That is right when the index is a position from zero. It is wrong without any sign of trouble when somebody passes the index as the program's author wrote it, because nothing in those statements subtracts LowIndex.

Take an array with low index 1, three elements and a 4-byte element type. A person asking for element 3 means the last one, at offset 8 with value index 2. Passing 3 to the present method gives offset 12 and value index 3, which is one element past the end. After my change the lookup by declared index turns 3 into position 2 and yields offset 8 and value index 2. Asking for index 0 on the same array is refused, while the positional method treats 0 as the first element.

I don't want to alter what GetArrayElementIndicies accepts. Existing callers pass it an index and probably rely on it being a position, so reinterpreting the argument would shift their results for every array that doesn't start at zero. A separate method, GetDeclaredElementIndicies, with the same out parameters keeps the two meanings apart by name. It delegates to the positional method after translating the index, so the offset rule stays in one place.

The new lookup throws ArgumentOutOfRangeException for an index outside the bounds. The positional calculation has no bounds check among its statements, and I leave that alone, but a declared index is a different case: it claims to name an element, and an offset before the start or past the end isn't a useful answer. For callers that want to ask first, IsDeclaredIndex answers the same question without an exception, and the lookup uses it, so the two cannot disagree.

The range check needs some care with arithmetic. Both LowIndex and the requested index are ints and either may be negative, so subtracting them in int could wrap and land back inside the range. I do the subtraction in long and compare the position with zero and with Count. Once it has passed, the position is below Count, so the plain int subtraction that follows is safe.

HighIndex is LowIndex + Count - 1, as an int like its neighbours. For an empty array that gives one below the low index, which is the usual way to express an empty range, and the property comment says so. The bounds check compares against Count and not against HighIndex, so an absurd pair of bounds that overflowed the property would still not upset the check.

The formatted text is the other place where positions hide the declaration. With values 5, 7 and 9 in that same array, and assuming the element type prints plain numbers, the present loop writes [5,7,9], and a reader who wants the element at index 2 has to know the array starts at 1. With labels asked for, the result is [1=5,2=7,3=9]. I choose an equals sign because a colon could be confused with the text of a time value, and brackets around each index would be hard to read next to the brackets of the array itself.

The labels have to be optional. The existing FormatData and FormatDataToBuffer are overrides whose text other code may display or store, so both now forward to overloads with a withIndexes argument set to false. On that path the loop writes the same bracket, the same commas and the same call to the element type, so the result is still [5,7,9]. I prefer an argument to a settable property on the section, because a section describes a type and one caller's display choice shouldn't leak into another's output.

Arrays of arrays need their own handling. If only the outer level were labelled, a two-dimensional array would show half of its indexes. So when labels are on and the element type is itself an ArraySection, the loop calls the labelled overload on it. Two rows starting at 1, each with two columns starting at 0, come out as [1=[0=5,1=6],2=[0=7,1=8]]. An array that sits inside some other kind of element type is still formatted through the ordinary virtual call and so stays unlabelled. Carrying the option further would mean changing the shared signature in the other section types, which is more than this need justifies.

The debugger string gains the high index between the low index and the count. It is only seen while debugging, and it reads the new property directly, so it cannot drift away from what the code reports. Apart from that, no existing member gives a different result, and callers that compute the bounds themselves keep working and can move over whenever it suits them.

Tests should pin down the translation for a low index of 1, for a negative one such as -2, and for 0, where the declared and positional lookups must agree. They should check that both end indexes are accepted, that the neighbours just outside them are refused, and that an empty array refuses even its low index. For text, they should compare the labelled and unlabelled forms of a flat and a nested array, and confirm that an empty array prints [] in both forms.

@@ -11,7 +11,7 @@
 
 namespace RALROVO.SharkPLC.ImageParser
 {
-	[DebuggerDisplay("ARR, low = {LowIndex}, cnt = {Count}, type = {Type}, meta = {Metadata}, flag = {Flag}")]
+	[DebuggerDisplay("ARR, low = {LowIndex}, high = {HighIndex}, cnt = {Count}, type = {Type}, meta = {Metadata}, flag = {Flag}")]
 	public class ArraySection : DataTypeSection, TypeModel.IArrayTypeDefinition<DataTypeSection>
 	{
 		#region Format definition
@@ -33,6 +33,11 @@
 		public DataTypeSection Type { get => m_Type; private set => m_Type = value; }
 		public int Count { get => m_Count; private set => m_Count = value; }
 		public int LowIndex { get => m_LowIndex; private set => m_LowIndex = value; }
+		/// <summary>
+		/// The declared index of the last element. For example, 3 elements from low index 1 give 3.
+		/// An array without elements has a high index one below its low index.
+		/// </summary>
+		public int HighIndex => LowIndex + Count - 1;
 		DataTypeSection TypeModel.IArrayTypeDefinition<DataTypeSection>.ElementType => Type;
 		int TypeModel.IArrayTypeDefinition.ElementCount => Count;
 		TypeModel.ITypeDefinition TypeModel.IArrayTypeDefinition.ElementType => Type;
@@ -106,21 +111,74 @@
 			valueIndex = index;
 		}
 
+		/// <summary>
+		/// Whether the index, counted as in the array's declaration (the first element is at
+		/// LowIndex), names an element of this array. Always false for an array without elements.
+		/// </summary>
+		public bool IsDeclaredIndex(int declaredIndex)
+		{
+			// Computed in long, so that an index far away from LowIndex cannot wrap around into
+			// the valid range.
+			long position = (long)declaredIndex - LowIndex;
+			return position >= 0 && position < Count;
+		}
+
+		/// <summary>
+		/// Gives the same results as GetArrayElementIndicies, but for an index counted as in the
+		/// array's declaration (the first element is at LowIndex). The value index is still
+		/// 0-based. An index outside the declared bounds throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetDeclaredElementIndicies(int declaredIndex, out DataTypeSection elementType, out int elementOffset, out int depth, out int valueIndex)
+		{
+			if (!IsDeclaredIndex(declaredIndex)) {
+				throw new ArgumentOutOfRangeException(nameof(declaredIndex), "Index is outside the declared bounds of the array");
+			}
+			// For example, index 3 of an array with low index 1 is the element at position 2.
+			GetArrayElementIndicies(declaredIndex - LowIndex, out elementType, out elementOffset, out depth, out valueIndex);
+		}
+
 		public override string FormatData(Value val)
 		{
+			return FormatData(val, false);
+		}
+
+		/// <summary>
+		/// Formats the value as text. With withIndexes set, each element is preceded by its
+		/// declared index; see the matching FormatDataToBuffer.
+		/// </summary>
+		public string FormatData(Value val, bool withIndexes)
+		{
 			var builder = new StringBuilder();
-			FormatDataToBuffer(builder, val);
+			FormatDataToBuffer(builder, val, withIndexes);
 			return builder.ToString();
 		}
 
 		public override void FormatDataToBuffer(StringBuilder buffer, Value value)
 		{
+			FormatDataToBuffer(buffer, value, false);
+		}
+
+		/// <summary>
+		/// Appends the value as text. With withIndexes set, each element is preceded by its
+		/// declared index, also in arrays that are directly the elements of this one. Arrays
+		/// inside other element types are formatted without indexes.
+		/// </summary>
+		public void FormatDataToBuffer(StringBuilder buffer, Value value, bool withIndexes)
+		{
 			// Produces "[a,b,c]", with each element formatted by the element type; a count of zero
-			// gives "[]".
+			// gives "[]". With indexes and a low index of 1, this becomes "[1=a,2=b,3=c]".
 			buffer.Append('[');
 			for (int i = 0; i < Count; i++) {
 				if (i != 0) {
 					buffer.Append(',');
+				}
+				if (withIndexes) {
+					buffer.Append(LowIndex + i).Append('=');
+					if (this.Type is ArraySection nested) {
+						// The next dimension shows its own declared indexes as well.
+						nested.FormatDataToBuffer(buffer, value.SubData[i], true);
+						continue;
+					}
 				}
 				this.Type.FormatDataToBuffer(buffer, value.SubData[i]);
 			}
